Whenever the feature reports a change in its capabilities or value states, the radio list throws away every option and builds all of them again, even if one option or none is affected. That discards whatever the list holds for its rows, most likely keyboard focus too, and a user's own choice can trigger it. Options whose state has not changed should stay as they are; only affected ones should change. While a choice is being written, the list should wait and settle once afterwards, showing the feature's real value even if the write fails. Options no longer current must not stay marked selected.

The tile treats a change to Capabilities or ValueStates as a reason to start over. InitializeOptions clears _supportedOptions, forgets _currentOptionItem, and creates a new OptionItem for every supported option. SelectCurrentValue then has to find the current item again. The result is correct as data, but the bound list sees every row vanish and a set of strangers arrive.

That matters because a list control ties its row containers to the item objects. When the objects go, the containers go with them, and so does what hangs on them, such as keyboard focus. The awkward case is a user moving through the options with the keyboard: the choice is written to the feature, the write probably changes what other values are allowed, the value states are announced, and the row the user is standing on is destroyed.

Take four supported options A, B, C and D with C current, and a ValueStates notification because D has become restricted. Today all four items are cleared and four new ones are added, though three are identical to what was there. What I want is for A, B and C to remain the same objects and only the item at index 3 to be replaced. If the notification turns out to change nothing, no row should be touched at all.

To know whether a row is affected I need to remember what it was built from. The constructor of OptionItem receives the option, whether it is current, whether it is enabled, and two messages. I could try to read those back from the item, but this code only relies on its Data and IsSelected, so I would be guessing at members. A small private record kept in step with the collection is safer. It holds the option, the enabled state and both messages, and leaves out whether the option is current, since selection is handled separately.

The messages are held as object in that record and compared with object.Equals. They are probably strings, in which case equal text counts as unchanged. If they were some type without value equality, the comparison would fail and the row would be replaced, which is no worse than today. The local variables keep their real types, so the OptionItem constructor is called with the same kinds of argument as before.

The update itself is one walk over _data.Options with an index marking the next place in the list. The list is always an ordered subset of the options, so the row at that index either belongs to the option in hand or to a later one. An unsupported option that is shown is taken out, a shown option with a different state is replaced, and a supported option that is not shown is inserted. Suppose B stops being supported in the list A, B, C, D: A matches at 0, B is removed at 1, and C is now at 1 and matches. When B returns it is inserted at 1, between A and C.

I also trim whatever remains past the index at the end. With a stable set of option objects there is nothing to trim, but a full rebuild also coped with _data.Options handing out different objects, and I do not want to lose that. In that case each new option is inserted ahead of the old rows, and the old rows fall off the end, so the list still ends up right.

Keeping items alive exposes a flaw in SelectCurrentValue. It marks every item that matches the current value as selected, but on the next call it only unmarks the one held in _currentOptionItem. If A and B share a value and C becomes current, B is unmarked and A is still flagged. A rebuild used to wipe that out eventually; now nothing would. So the loop has to set IsSelected on each item, true or false. It still assigns _currentOptionItem before marking the match, so a selection event raised by that mark finds the item already current and is ignored. The last match remains the current one, as now.

The second half of the problem is timing. During a user's choice, SetCurrentValue and then the option's action run inside one transaction, and notifications may arrive between the two. A row could become restricted after the value is written and be freed again by the action. Comparing states at each notification would replace it twice, although it ends exactly where it started. I therefore hold back while the choice is being written, remember that the options need an update, and do it once afterwards.

A CurrentValue notification in that window needs no memory of its own, because the selection is always read back at the end. If the binding delivers its notifications only after the transaction is finished, the flag is already down and they take the ordinary path. The cost is that an action which takes long delays the refresh of the other rows until it returns. I accept that, since a state in the middle of an uncommitted change is not worth showing.

Holding back creates an obligation when something throws. Today a notification received before the exception has already been handled; with the delay it would be lost. So the catching up belongs in a finally block placed around the whole write, after the using block has disposed the transaction. The selection is read back there too. At present a throw skips that step, which can leave the radio button on the user's choice while the feature holds another value. The exception itself still travels on to the caller.

I considered clearing the list as now and then restoring focus to the current row. That treats one symptom, still discards every container, and needs knowledge of how the list control generates its rows. Updating in place removes the cause. It does not help a row that itself changes state, because I replace that item; if focus sits on it, focus can still be lost. That limit is reasonable while the item takes its state through its constructor.

One thing still has to be checked. UpdateDisplayString continues to run for every supported option, but a kept item shows a refreshed text only if it reads it through the option's data rather than copying it when created. The item exposes Data, so it probably does. The constructor keeps its signature, so VDPresentationProvider, which creates the tile from the data, the binding and the services, is unaffected. SupportedOptions remains the same collection instance.

Tests should compare object identity, not just contents. With A to D shown, restricting D must leave the first three instances in place and replace the fourth, and a notification without real change must raise no collection event. Removing and restoring B should check order. Further cases are two options sharing a value, where neither may stay selected after the value moves on, several notifications during a write leading to a single update, and an action that throws, after which the selection matches the binding's current value.

@@ -4,8 +4,10 @@
  * list. BuildPresentation then builds the template and selects the current value, and only after
  * that listens for selection changes. A user's choice is written in one transaction together with
  * the option's action, and then the selection is read back from the feature. A change to
- * capabilities or value states rebuilds the list; a change to the current value only reselects.
+ * capabilities or value states touches only the items it affects; a change to the current value
+ * only reselects. Changes that arrive while a choice is being written are taken up afterwards.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -28,10 +30,14 @@
     class RadioButtonTile : TileBase, IOptionTile
     {
         /// <summary>
-        /// The template reads this through SupportedOptions; being observable, clearing and
-        /// refilling it updates the list in place.
+        /// The template reads this through SupportedOptions; being observable, it passes on each
+        /// single item that is removed, replaced or inserted.
         /// </summary>
         private ObservableCollection<OptionItem> _supportedOptions = new ObservableCollection<OptionItem>();
+        /// <summary>
+        /// What each item of _supportedOptions was built from, at the same index.
+        /// </summary>
+        private List<OptionState> _optionStates = new List<OptionState>();
         private OptionMoleculeData _data;
         private OptionFeatureDataBinding _dataBinding;
         private VDRadioTemplate _control;
@@ -46,6 +52,14 @@
         /// does not write those changes back to the feature.
         /// </summary>
         private bool _isSelectingCurrentValue;
+        /// <summary>
+        /// Set while a user's choice is written, so the list is not changed halfway through.
+        /// </summary>
+        private bool _isWritingChoice;
+        /// <summary>
+        /// Set when capabilities or value states changed while a choice was being written.
+        /// </summary>
+        private bool _isOptionsUpdatePending;
 
         public RadioButtonTile(OptionMoleculeData data, OptionFeatureDataBinding dataBinding, IViewModelServices viewModelServices)
             : base(viewModelServices)
@@ -61,7 +75,7 @@
                 VerticalSpacing = data.VerticalSpacing;
             }
 
-            InitializeOptions();
+            UpdateOptions();
         }
 
         public ObservableCollection<OptionItem> SupportedOptions
@@ -117,54 +131,86 @@
             return _radioListBox == null || _radioListBox.SelectedIndex >= 0;
         }
 
-        private void InitializeOptions()
-        {
-            // Any selection change the bound list raises while items are cleared and re-added is
-            // ignored because of this flag.
+        /// <summary>
+        /// Brings the list in line with the feature and keeps every item whose state is unchanged.
+        /// The current item may be replaced here, so SelectCurrentValue must follow once the list
+        /// is in use.
+        /// </summary>
+        private void UpdateOptions()
+        {
+            // Any selection change the bound list raises while items are removed, replaced or
+            // inserted is ignored because of this flag.
             _isSelectingCurrentValue = true;
-            _supportedOptions.Clear();
-            // The old items are discarded, so the current item is forgotten until
-            // SelectCurrentValue finds it again.
-            _currentOptionItem = null;
+            // Where the next supported option belongs; all items before it are up to date.
+            int index = 0;
 
             foreach (OptionData option in _data.Options)
             {
+                bool isShown = index < _optionStates.Count && _optionStates[index].Option == option;
+
                 // Unsupported options are left out, so the list can be shorter than the molecule's
                 // options, or even empty.
                 if (!_dataBinding.IsValueSupported(option.ValueEnum))
                 {
+                    if (isShown)
+                    {
+                        _supportedOptions.RemoveAt(index);
+                        _optionStates.RemoveAt(index);
+                    }
                     continue;
                 }
 
                 _viewModelServices.GetStringRequestManager().UpdateDisplayString(option.DisplayData);
-                // Each item records whether it holds the current value, whether it is enabled (not
-                // restricted), and the two messages the binding gives for that value.
-                _supportedOptions.Add(new OptionItem(option,
+                bool isEnabled = !_dataBinding.IsOptionRestricted(option.ValueEnum);
+                var cbrMessage = _dataBinding.GetCbrMessageForValue(option.ValueEnum);
+                var configRestrictionMessage = _dataBinding.GetConfigRestrictionMessageForValue(option.ValueEnum);
+                OptionState state = new OptionState(option, isEnabled, cbrMessage, configRestrictionMessage);
+
+                if (!isShown || !_optionStates[index].Matches(state))
+                {
+                    // Each item records whether it holds the current value, whether it is enabled
+                    // (not restricted), and the two messages the binding gives for that value.
+                    OptionItem item = new OptionItem(option,
                                                      option.ValueEnum == _dataBinding.CurrentValue,
-                                                     !_dataBinding.IsOptionRestricted(option.ValueEnum),
-                                                     _dataBinding.GetCbrMessageForValue(option.ValueEnum),
-                                                     _dataBinding.GetConfigRestrictionMessageForValue(option.ValueEnum)));
+                                                     isEnabled,
+                                                     cbrMessage,
+                                                     configRestrictionMessage);
+                    if (isShown)
+                    {
+                        _supportedOptions[index] = item;
+                        _optionStates[index] = state;
+                    }
+                    else
+                    {
+                        _supportedOptions.Insert(index, item);
+                        _optionStates.Insert(index, state);
+                    }
+                }
+                index++;
+            }
+
+            // Items left over belong to options the molecule no longer lists.
+            while (_supportedOptions.Count > index)
+            {
+                _supportedOptions.RemoveAt(index);
+                _optionStates.RemoveAt(index);
             }
             _isSelectingCurrentValue = false;
         }
 
         private void SelectCurrentValue()
         {
-            if (_currentOptionItem != null)
-            {
-                _currentOptionItem.IsSelected = false;
-            }
-
             _currentOptionItem = null;
-            // Every match is marked selected; if several options share the current value, the last
-            // one becomes the current item.
+            // Items outlive a change of value, so each one is marked or unmarked. If several
+            // options share the current value, the last one becomes the current item.
             foreach (OptionItem item in _supportedOptions)
             {
-                if (item.Data.ValueEnum == _dataBinding.CurrentValue)
+                bool isCurrent = item.Data.ValueEnum == _dataBinding.CurrentValue;
+                if (isCurrent)
                 {
                     _currentOptionItem = item;
-                    item.IsSelected = true;
-                }
+                }
+                item.IsSelected = isCurrent;
             }
 
             if (_radioListBox != null)
@@ -186,6 +232,27 @@
                 return;
             }
 
+            _isWritingChoice = true;
+            try
+            {
+                WriteChoice(selection);
+            }
+            finally
+            {
+                _isWritingChoice = false;
+                if (_isOptionsUpdatePending)
+                {
+                    _isOptionsUpdatePending = false;
+                    UpdateOptions();
+                }
+                // Reads the selection back from the feature, so the list shows what the feature
+                // holds after the write, even a failed one.
+                SelectCurrentValue();
+            }
+        }
+
+        private void WriteChoice(OptionItem selection)
+        {
             // The value and the action are committed together by Close(true); the using block
             // disposes the transaction even if a step throws.
             using (TransactionRefClr transaction = _viewModelServices.GetOpenTransactionRefClr())
@@ -199,10 +266,6 @@
 
                 transaction.Close(true);
             }
-
-            // Reads the selection back from the feature, so the list shows what the feature holds
-            // after the write.
-            SelectCurrentValue();
         }
 
         private void OnActionButtonClick()
@@ -218,12 +281,19 @@
         {
             if (e.PropertyName == "Capabilities" || e.PropertyName == "ValueStates")
             {
-                // InitializeOptions clears _currentOptionItem, so SelectCurrentValue must follow
+                if (_isWritingChoice)
+                {
+                    // Taken up once the choice is written.
+                    _isOptionsUpdatePending = true;
+                    return;
+                }
+
+                // UpdateOptions may replace the current item, so SelectCurrentValue must follow
                 // to find it again and select it in the list.
-                InitializeOptions();
+                UpdateOptions();
                 SelectCurrentValue();
             }
-            else if (e.PropertyName == "CurrentValue")
+            else if (e.PropertyName == "CurrentValue" && !_isWritingChoice)
             {
                 SelectCurrentValue();
             }
@@ -242,6 +312,34 @@
             if (_control != null)
             {
                 _control.IsEnabled = IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The option and binding state an item was built from, kept to tell whether the item is
+        /// still up to date.
+        /// </summary>
+        private class OptionState
+        {
+            private readonly bool _isEnabled;
+            private readonly object _cbrMessage;
+            private readonly object _configRestrictionMessage;
+
+            public OptionState(OptionData option, bool isEnabled, object cbrMessage, object configRestrictionMessage)
+            {
+                Option = option;
+                _isEnabled = isEnabled;
+                _cbrMessage = cbrMessage;
+                _configRestrictionMessage = configRestrictionMessage;
+            }
+
+            public OptionData Option { get; private set; }
+
+            public bool Matches(OptionState other)
+            {
+                return _isEnabled == other._isEnabled
+                    && object.Equals(_cbrMessage, other._cbrMessage)
+                    && object.Equals(_configRestrictionMessage, other._configRestrictionMessage);
             }
         }
     }
